When an application captures a polygon selection, a misplaced vertex cannot be taken back. The only way out is to cancel, which throws away the whole shape and the previous results. The shape can also only be closed by double-clicking on the map, which is awkward with a stylus.

Applications should be able to take back the last vertex, with the feedback redrawn, and to finish the polygon from their own button. They also need to know how many vertices are placed and when that number changes. A polygon finished while there are no selection layers must not leave its vertices behind for the next one. Double-click keeps working.

Polygon capture has one way forward and one way out. Each mouse-up in polygon mode adds the clicked map coordinate to m_filteringCoordinateCollection and returns, and the shape is closed only in ProcessDoubleClick, which is private and reached from the map's double-click. Cancel is the only public way to abandon a bad vertex, and it nulls both the vertex collection and m_result. A user who slips on the fifth vertex therefore loses the other four and the earlier results too.

The need is two operations an application can call, plus enough state to drive its buttons. I want a method that takes back the last vertex, a method that closes the shape, a readable vertex count and an event when that count changes. All of this is additive, so an application that relies on taps and double-clicks calls nothing new.

For closing, I prefer to give the existing body of ProcessDoubleClick a public name rather than write a second path. The polygon is built, queried and cleaned up in one method, CompletePolygon, and the double-click simply calls it. The two routes then cannot drift apart. The rule that two or fewer vertices do not make a polygon also stays in one place, and the vertices are still kept in that case so the user can go on tapping.

The guard moves into PolygonVertexCount. It reads zero unless the map is initialised, the action is in progress, the mode is Polygon and a collection exists. Those are the conditions the double-click tests today, plus a null check on Map, because a property can be read from application code at any time, including before the action has a map. CompletePolygon then only needs to compare the count with two, and RemoveLastVertex only needs to compare it with zero.

Taking a vertex back is more than a RemoveAt. Map painting is suspended from mouse-down until the selection ends, so invalidating would probably not bring the feedback up to date. The file already has a way round this: draw into a temporary Display and push it out with OutputDisplayObject. RemoveLastVertex does the same with the remaining vertices. I expect a fresh Display to start from the map image, since the rubber band already relies on that for every move, but it is worth checking on a device.

The redraw needs a drawing routine that does not involve the pointer. DrawSelectionPolygonFeedback also draws a line to m_last, and after a button press m_last is probably still near the vertex that was just removed. I therefore split out the part that draws the collection itself. Two vertices still give a line and three or more an area. A single vertex becomes a point marker, because a line through one coordinate shows nothing useful. An empty collection draws nothing, which leaves the map clean.

The rubber band has a subtler problem. Its extra line starts at m_anchor, a screen position set on mouse-down and, in polygon mode, dragged along while the left button is held. Once a vertex is taken back, the anchor still marks the removed one. Suppose taps at pixels (10,10), (60,10) and (60,50), and the third is removed. The next hover move would draw a line from (60,50), a vertex that no longer exists. Starting the line at the last coordinate in the collection makes it start from the vertex tapped at (60,10) instead.

I considered keeping a parallel list of screen positions so the anchor could be rewound. That would be a second collection to keep in step through every add, remove and reset, and it would hold pixels where the vertices are map coordinates. Reading the last vertex needs no extra state. It also makes the polygon branch in OnMapMouseMove pointless, so that branch goes and the anchor stays where the mouse went down. During a drag the line now runs from the last vertex to the pointer instead of having no length. It retraces a segment the shape already contains, because the pointer coordinate is appended right after that vertex.

Finishing with no selection layers needs care. SelectFeatures returns before its try block in that case, so the reset in its finally block never runs. Today the double-click then leaves the collection in place, already passed through MakeShell, and the next mouse-up finds it non-null and appends to it. Under a public finish method that would be an easy trap, so CompletePolygon discards the vertices itself after SelectFeatures returns. I leave the early return alone otherwise: Completed is still not raised there, and point and rectangle selection are untouched.

Discarding goes through one helper, which is also called from the finally block and from Cancel. It raises the count event only when the mode is Polygon and there was something to discard. That matters because rectangle selection keeps its corners in the same collection, and listeners should not hear about those. In the normal finish the first call empties the collection and the second finds it null, so only one notification goes out, ahead of the Completed status. In Cancel I discard after m_result is cleared, so a listener that looks at the results there sees the cancelled state.

I use a separate event rather than another status code through OnStatusChanged. Existing listeners may treat any status they do not expect in their own way, and a new code on every vertex would reach all of them. An ordinary EventHandler is seen only by those who subscribe. One gap is deliberate: switching SelectionType in the middle of a capture makes the count read zero without a notification, but the application makes that switch itself.

Take three taps A, B and C, where C is wrong. Under the present lines the collection holds A, B and C, and the choices are to close a shape containing C or to cancel everything. Under the new lines RemoveLastVertex returns true and the count goes from 3 to 2. CompletePolygon would now return false and keep A and B. A tap at D brings the count back to 3, and CompletePolygon returns true after querying with A, B and D.

Removing the only vertex is allowed. The collection is then empty but not null, the action stays in progress and the next mouse-up adds to it, so the user simply starts the shape again. A further call returns false and raises nothing. Calling either method in point or rectangle mode also returns false, because the count is zero there.

Tests should pin the count after each mouse-up, removal, finish and cancel, with one event for each of those. They should check that CompletePolygon refuses two vertices without losing them, and that a double-click on three vertices still selects and raises Completed. Another case finishes a polygon with an empty SelectionLayers and then taps once, expecting a count of 1. The last one selects with a rectangle and expects no vertex event at all.

@@ -242,6 +242,30 @@
             private set { m_selectionLayers = value; }
         }
 
+        /// <summary>
+        /// Gets the number of vertices placed so far in the polygon being captured, or 0 when no
+        /// polygon capture is in progress.
+        /// </summary>
+        public int PolygonVertexCount
+        {
+            get
+            {
+                if (this.Map == null
+                    || !((IIMap)this.Map).IsInitialized
+                    || !ActionInProgress
+                    || m_selectionType != SelectionType.Polygon
+                    || m_filteringCoordinateCollection == null)
+                    return 0;
+                return m_filteringCoordinateCollection.Count;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a polygon vertex is placed or taken back, and when the vertices are
+        /// discarded because the capture is finished or cancelled.
+        /// </summary>
+        public event EventHandler PolygonVertexCountChanged;
+
         #endregion Public Properties
 
         #region Private Methods
@@ -310,32 +334,80 @@
         /// <summary> Process the double click. </summary>
         private void ProcessDoubleClick()
         {
-            // A double-click only completes a selection while a polygon capture is active and at
-            // least one vertex has been clicked.
-            if (!((IIMap)this.Map).IsInitialized
-                || !ActionInProgress
-                || m_selectionType != SelectionType.Polygon
-                || m_filteringCoordinateCollection == null
-                || m_filteringCoordinateCollection.Count == 0)
-                return;
-
+            // Has no effect outside a polygon capture or while the shape is still too small.
+            CompletePolygon();
+        }
+
+        /// <summary>
+        /// Takes back the last vertex of the polygon being captured and redraws the feedback. The
+        /// capture stays in progress, even when no vertex is left.
+        /// </summary>
+        /// <returns><c>true</c> if a vertex was removed; <c>false</c> if there was none.</returns>
+        public bool RemoveLastVertex()
+        {
+            if (PolygonVertexCount == 0)
+                return false;
+
+            m_filteringCoordinateCollection.RemoveAt(m_filteringCoordinateCollection.LastIndex);
+            // Map painting is suspended during the capture, so the remaining shape is pushed to
+            // the screen directly.
+            using (Display display = new Display(this.Map))
+            {
+                DrawPolygonVertices(display);
+                this.Map.OutputDisplayObject(display);
+            }
+            OnPolygonVertexCountChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the polygon being captured and selects with it, as a double-click does.
+        /// </summary>
+        /// <returns><c>true</c> if the polygon was closed; <c>false</c> if fewer than three vertices are placed.</returns>
+        public bool CompletePolygon()
+        {
             // With two or fewer vertices no polygon is built. The vertices and the in-progress
             // state are kept, so more clicks can still extend the shape.
-            if (m_filteringCoordinateCollection.Count <= 2)
-            {
-                // cancel
-                return;
-            }
+            if (PolygonVertexCount <= 2)
+                return false;
 
             m_filteringCoordinateCollection.MakeShell();
             // The clicked vertices become the polygon used as the query filter.
             m_filteringGeometry = new Polygon(m_filteringCoordinateCollection);
             SelectFeatures();
-            // SelectFeatures has already ended the action; painting is re-enabled here so the
-            // invalidate repaints the map without the feedback.
+            // SelectFeatures keeps the vertices when there is no layer to query; they must not
+            // end up in the next shape.
+            DiscardVertices();
+            // Painting is re-enabled here so the invalidate repaints the map without the feedback.
             this.Map.SuspendOnPaint = false;
             this.Map.Invalidate();
             m_isMouseDown = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the captured coordinates. Rectangle corners share the collection, so the event is
+        /// raised for polygon vertices only.
+        /// </summary>
+        private void DiscardVertices()
+        {
+            bool hadVertices = m_selectionType == SelectionType.Polygon
+                && m_filteringCoordinateCollection != null
+                && m_filteringCoordinateCollection.Count > 0;
+            m_filteringCoordinateCollection = null;
+            if (hadVertices)
+                OnPolygonVertexCountChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PolygonVertexCountChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnPolygonVertexCountChanged(EventArgs e)
+        {
+            EventHandler handler = PolygonVertexCountChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -371,13 +443,7 @@
             if (!((IIMap)this.Map).IsInitialized || !ActionInProgress || !m_isMouseDown)
                 return;
 
-            // In polygon mode a move with the left button held moves both the anchor and the last
-            // point to the pointer.
-            if (m_selectionType == SelectionType.Polygon && e.Button == MouseButtons.Left)
-            {
-                m_anchor.X = e.X;
-                m_anchor.Y = e.Y;
-            }
+            // The anchor stays where the mouse went down; only the last point follows the pointer.
             m_last.X = e.X;
             m_last.Y = e.Y;
             
@@ -452,8 +518,8 @@
                         m_filteringGeometry = new Polygon(m_filteringCoordinateCollection);
                     }
                     break;
-                // Each polygon mouse-up adds one vertex and returns without selecting; only a
-                // double-click ends the shape.
+                // Each polygon mouse-up adds one vertex and returns without selecting; a
+                // double-click or a call to CompletePolygon ends the shape.
                 case SelectionType.Polygon:
                     // Add shape point
                     if (m_filteringCoordinateCollection == null)
@@ -462,6 +528,7 @@
                     }
                     else
                         m_filteringCoordinateCollection.Add(e.MapCoordinate);
+                    OnPolygonVertexCountChanged(EventArgs.Empty);
                     return;
             }
 
@@ -486,8 +553,9 @@
             if (this.SelectionGraphicLayer != null)
                 this.SelectionGraphicLayer.SelectedGeometries.Clear();
 
-            // These early returns happen before the try block, so the finally block's reset of the
-            // action, the vertices and the Completed status does not run.
+            // The early returns for a missing geometry and for empty SelectionLayers happen before
+            // the try block, so the finally block's reset of the action, the vertices and the
+            // Completed status does not run. CompletePolygon discards its vertices itself.
             if (m_filteringGeometry == null)
             {
                 // cancel
@@ -546,7 +614,7 @@
             {
                 // Discards the vertices, repaints, ends the action and raises Completed on both
                 // success and failure.
-                m_filteringCoordinateCollection = null;
+                DiscardVertices();
                 this.Map.Invalidate();
                 ActionInProgress = false;
                 OnStatusChanged(Completed);
@@ -582,18 +650,18 @@
         }
 
         /// <summary>
-        /// Draws the polygon rubber band: a line from the anchor to the pointer, plus the clicked
-        /// vertices with the current pointer coordinate appended for this draw only.
+        /// Draws the polygon rubber band: a line from the last clicked vertex to the pointer, plus
+        /// the clicked vertices with the current pointer coordinate appended for this draw only.
         /// </summary>
         private void DrawSelectionPolygonFeedback(Display display, Coordinate coordinate)
         {
             if (m_filteringCoordinateCollection == null || m_filteringCoordinateCollection.Count == 0)
                 return;
 
-            // The line from the anchor to the pointer is skipped when the line transparency has
-            // reached 100.
+            // The line from the last vertex to the pointer is skipped when the line transparency
+            // has reached 100.
             if (m_feedbackSymbol.LineTransparency < 100)
-                m_feedbackSymbol.DrawLine(display, this.Map.ToMap(m_anchor), this.Map.ToMap(m_last));
+                m_feedbackSymbol.DrawLine(display, m_filteringCoordinateCollection[m_filteringCoordinateCollection.LastIndex], this.Map.ToMap(m_last));
 
             if (coordinate != null)
             {
@@ -602,20 +670,33 @@
                 m_filteringCoordinateCollection.Add(coordinate);
             }
 
+            DrawPolygonVertices(display);
+
+            if (coordinate != null)
+                m_filteringCoordinateCollection.RemoveAt(m_filteringCoordinateCollection.LastIndex);
+        }
+
+        /// <summary>
+        /// Draws the collected coordinates as a point, a line or an area, depending on how many
+        /// there are. An empty collection draws nothing.
+        /// </summary>
+        private void DrawPolygonVertices(Display display)
+        {
             int numPoints = m_filteringCoordinateCollection.Count;
-            if (numPoints <= 2)
+            if (numPoints == 1)
+            {
+                m_feedbackSymbol.DrawPoint(display, m_filteringCoordinateCollection[0]);
+            }
+            else if (numPoints == 2)
             {
                 // 一条线段, 描选的是线
                 m_feedbackSymbol.DrawLine(display, m_filteringCoordinateCollection);
             }
-            else
+            else if (numPoints > 2)
             {
                 // 是面
                 m_feedbackSymbol.DrawArea(display, m_filteringCoordinateCollection);
             }
-
-            if (coordinate != null)
-                m_filteringCoordinateCollection.RemoveAt(m_filteringCoordinateCollection.LastIndex);
         }
 
 
@@ -633,9 +714,9 @@
                     return;
                 this.Map.SuspendOnPaint = false;
 
-                m_filteringCoordinateCollection = null;
                 // Drops the last results, so SelectedFeatures returns null after a cancel.
                 m_result = null;
+                DiscardVertices();
                 this.Map.Invalidate();
             }
             finally
